On the pdf417 form, some conditions that stop the bar codes from printing do not match what they stand for. The foreign tax credit condition should catch a taxpayer who claims less than the maximum, but it also trips when the claim is above it, so such a return loses its bar codes for the wrong reason. A taxpayer who is both deceased and bankrupt is excluded too, yet neither the English nor the French list says so. That condition and the T1198 one are also saved as numbers, where plain yes/no answers are wanted. The other conditions should keep their results.

The form works out conditions that keep the 2D bar codes off a return, and a page tells the preparer what those conditions are. That is only useful if each flag means what its condition says and each condition that can block the bar codes can be read on the page. I find three spots where this fails: the foreign tax credit comparison in pdf417_20, the unlisted deceased-and-bankrupt case behind pdf417_6, and two flags, pdf417_6 and pdf417_17, that are stored as numbers.

The foreign tax credit is the one that gives a wrong answer. The script reads T2209_1_Line10, adds Line405G, Line405N and Line405Q, and sets the flag when Line10 is positive and the two amounts differ. The condition is meant to be a claim below the maximum, and the printed list probably words it that way, which I still have to check. The cause is simply that inequality is used where an ordering is needed: a difference in either direction counts.

Some values make it concrete. With Line10 at 100 and claims of 60, 50 and 0, the total is 110. Today 100 differs from 110, so pdf417_20 becomes true and the return is treated as if credit had been left unclaimed. With a less-than test, 110 is not below 100 and the flag is false. With a total of 90 both forms give true, and with 60, 40 and 0 both give false because the amounts match.

The guard on a positive Line10 has to stay. If Line10 is 0 and the claim is 50, the result is false now and remains false. With Line10 at 0 and a negative total, the less-than test alone would answer true, and the guard is what stops it. So I keep the two-part condition and change only the comparison. While I am there I gather the reads at the top and give the total a name that says it is the claimed amount, because t_A_22 hides which side of the comparison is which.

I consider a tolerance for fractions of a cent and decide against it. The present test is exact in decimal, so a claim a fraction under Line10 already sets the flag, and it still does with the new test. Whether either amount can arrive unrounded depends on the forms that supply it. Choosing a margin here would be a guess about tax rounding, and it would alter results that have nothing to do with the direction of the comparison.

The second problem is pdf417_6. The script multiplies bDeceased by bBankrupt, so the condition holds only when both are set. The English list, however, goes from the row at y 315 straight to y 347, and its comment even names y 331 as a skipped row. The French list has the same hole. A preparer with such a return sees no bar codes and finds nothing on the page that explains it.

The y 331 slot is the natural home for the missing text. It sits one 16-unit step below the previous row and one above the Social Insurance Number row, so nothing else has to move. The form's own control for pdf417_6 probably sits at that height as well, which is worth confirming when the page is looked at. I use the same x, width and font as the neighbouring rows and dot leaders of similar length, kept a little short so that the text does not wrap in its rectangle.

Both pages need the row together. The comment above the French rows says that they follow the English list exactly and that a layout change on one needs the same change on the other, so adding it to only one would break that rule as well as leave half the users uninformed. The comment over the English rows has to lose y 331 from its list of gaps, while 621, 669 and 749 stay in it.

The third problem is the type of what gets stored. pdf417_6 receives the product of two decimals, and its own summary notes that it is later read with GetValueBool. pdf417_17 likewise receives T1198Included exactly as it was read. The meaning of each flag then rests on how the store turns a number into a bool. For 0 and 1 that is probably harmless, but a value such as 2 or a negative one leaves the answer to a conversion rule outside these scripts.

I therefore decide the answer in the script itself. For pdf417_6, 1 and 1 store the number 1 today and will store true; 1 and 0 store 0 today and will store false. For pdf417_17, a T1198Included of 1 is stored as 1 today and as true afterwards, and 0 becomes false. Testing against zero keeps the sense of the product, which is non-zero only when both factors are. The alternative of handling numbers at the reading end would leave every other reader of these fields with the same question.

The visible consequences are limited. A return whose claimed credit exceeds a positive Line10 no longer trips pdf417_20, so it can get its bar codes if nothing else blocks it. Both pages gain one row, and two fields hold bools. Anything that reads pdf417_6 or pdf417_17 as a number should be checked, although a bool in those fields is what the flags are for. The field and method names stay, since other parts of the program know this form as pdf417.

Tests should pin the comparison on both sides of equality: a Line10 of 100 against totals of 90, 100 and 110 giving true, false and false, plus a Line10 of 0 giving false whatever the claim. For pdf417_6 all four combinations of the two values are worth covering, with only the both-set one true, and for pdf417_17 a zero and a non-zero value. A drawing test with a recording surface can check that each page draws exactly one string at y 331.

@@ -211,8 +211,8 @@
 
 
 		/// <summary>
-		/// Stores a number, not a bool, in pdf417_6; pdfValid_Script later reads this field with
-		/// GetValueBool.
+		/// Sets pdf417_6 when bDeceased and bBankrupt are both non-zero. The result is stored as a
+		/// bool, which is how pdfValid_Script reads it; both pages list this condition at y 331.
 		/// </summary>
 		public static void pdf417_pdf417_6_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -220,11 +220,12 @@
 			decimal t_bBankrupt = 0;//<bBankrupt>
 			t_bDeceased = Context.GetSystemValue("bDeceased");
 			t_bBankrupt = Context.GetSystemValue("bBankrupt");
-			
-			// The product is non-zero only when both values are non-zero. Example: bDeceased 1 and
-			// bBankrupt 1 give 1, while 1 and 0 give 0, so either one alone does not set the
-			// field.
-			decimal CondExpr4= t_bDeceased * t_bBankrupt;
+			bool tb_bDeceased= (t_bDeceased != 0);
+			bool tb_bBankrupt= (t_bBankrupt != 0);
+			
+			// Both are required. Example: bDeceased 1 and bBankrupt 1 give true, while 1 and 0
+			// give false, so either one alone does not set the field.
+			bool CondExpr4= (tb_bDeceased) && (tb_bBankrupt);
 			Context.Assign("pdf417", "pdf417_6", Context.CurrentMultiple(), CondExpr4);
 		}
 
@@ -356,41 +357,44 @@
 
 
 		/// <summary>
-		/// Copies T1198Included from T1198 unchanged, as a decimal, into pdf417_17.
+		/// Sets pdf417_17 when T1198Included on T1198 is anything but zero. The result is stored as
+		/// a bool, not as the number that was read.
 		/// </summary>
 		public static void pdf417_pdf417_17_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal t_T1198_0 = 0;//<T1198_0>
 			t_T1198_0 = Context.GetValue("T1198", "T1198Included");
 			
-			Context.Assign("pdf417", "pdf417_17", Context.CurrentMultiple(), t_T1198_0);
-		}
-
-
-		/// <summary>
-		/// Sets pdf417_20 when T2209_1_Line10 is positive and differs from the sum of Line405G,
-		/// Line405N and Line405Q.
+			bool tb_T1198_0= (t_T1198_0 != 0);
+			Context.Assign("pdf417", "pdf417_17", Context.CurrentMultiple(), tb_T1198_0);
+		}
+
+
+		/// <summary>
+		/// Sets pdf417_20 when less than the maximum foreign tax credit is claimed, that is, when
+		/// T2209_1_Line10 is positive and the sum of Line405G, Line405N and Line405Q is below it.
 		/// </summary>
 		public static void pdf417_pdf417_20_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal t_T2209_1_Line10 = 0;//<T2209_1_Line10>
+			decimal t_S1_2_Line405G = 0;//<S1_2_Line405G>
+			decimal t_S1_2N_Line405N = 0;//<S1_2N_Line405N>
+			decimal t_S1_2Q_Line405Q = 0;//<S1_2Q_Line405Q>
 			t_T2209_1_Line10 = Context.GetValue("T2209_1", "T2209_1_Line10");
+			t_S1_2_Line405G = Context.GetValue("S1_2", "Line405G");
+			t_S1_2N_Line405N = Context.GetValue("S1_2N", "Line405N");
+			t_S1_2Q_Line405Q = Context.GetValue("S1_2Q", "Line405Q");
+			
+			// The three Line405 values together are the credit claimed.
+			decimal t_Claimed= t_S1_2_Line405G + t_S1_2N_Line405N + t_S1_2Q_Line405Q;
 			bool tb_T2209_1_Line10= t_T2209_1_Line10 > 0;
-			decimal t_S1_2_Line405G = 0;//<S1_2_Line405G>
-			t_S1_2_Line405G = Context.GetValue("S1_2", "Line405G");
-			decimal t_S1_2N_Line405N = 0;//<S1_2N_Line405N>
-			t_S1_2N_Line405N = Context.GetValue("S1_2N", "Line405N");
-			// The three Line405 values are added in two steps into t_A_22, which is the total
-			// compared below.
-			decimal t_A_2= t_S1_2_Line405G + t_S1_2N_Line405N;
-			decimal t_S1_2Q_Line405Q = 0;//<S1_2Q_Line405Q>
-			t_S1_2Q_Line405Q = Context.GetValue("S1_2Q", "Line405Q");
-			decimal t_A_22= t_A_2 + t_S1_2Q_Line405Q;
-			bool tb_A_2= (t_T2209_1_Line10 != t_A_22);
-			
-			// Example: Line10 100 against 60 + 40 + 0 gives false because they match; Line10 100
-			// against 90 gives true. A Line10 of 0 or less gives false whatever the sum.
-			bool CondExpr16 = (tb_T2209_1_Line10) && (tb_A_2);
+			// Only a shortfall counts; a claim equal to or above Line10 leaves the flag false.
+			bool tb_Claimed= (t_Claimed < t_T2209_1_Line10);
+			
+			// Example: Line10 100 against 60 + 40 + 0 gives false because they match, and against
+			// 60 + 50 + 0 gives false because more is claimed; Line10 100 against 90 gives true.
+			// A Line10 of 0 or less gives false whatever the sum.
+			bool CondExpr16 = (tb_T2209_1_Line10) && (tb_Claimed);
 			Context.Assign("pdf417", "pdf417_20", Context.CurrentMultiple(), CondExpr16);
 		}
 
@@ -477,10 +481,12 @@
 			g.DrawLine(Pens.Black, 73, 275, 726, 275);
 			g.DrawString("If any of the following claims have been made or conditions apply, the 2D bar codes will not be printed:", TaxFonts.Font4, Brushes.Black, new RectangleF(73, 283, 564, 16), sf);
 			
-			// List rows start at x 108 and step 16 units down; the skipped rows at y 331, 621, 669
-			// and 749 leave gaps between groups.
+			// List rows start at x 108 and step 16 units down; the skipped rows at y 621, 669 and
+			// 749 leave gaps between groups.
 			g.DrawString("Non resident return . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 299, 487, 16), sf);
 			g.DrawString("Taxpayer is a deemed resident not subject to provincial or territorial tax . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 315, 487, 16), sf);
+			// The condition behind pdf417_6; it needs both, not either one.
+			g.DrawString("Taxpayer is both deceased and bankrupt . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 331, 487, 16), sf);
 			g.DrawString("Social Insurance Number begins with a 0 . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 347, 487, 16), sf);
 			g.DrawString("Taxpayer is an immigrant, emigrant or a non resident . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 365, 487, 16), sf);
 			g.DrawString("Taxpayer's address is outside Canada . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 381, 487, 16), sf);
@@ -556,6 +562,8 @@
 			// layout needs the same change on the other.
 			g.DrawString("Déclaration d'un non -résident . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 299, 487, 16), sf);
 			g.DrawString("le particulier est un résidant réputé (non assujetti à l'impôt d'une prov. ou terr.) . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 315, 487, 16), sf);
+			// The condition behind pdf417_6, in the same row as on the English page.
+			g.DrawString("le particulier est à la fois décédé et en faillite . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 331, 487, 16), sf);
 			g.DrawString("le NAS du particulier débute par 0 . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 347, 487, 16), sf);
 			g.DrawString("le particulier est un immigrant, un émigrant ou un non résident . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 365, 487, 16), sf);
 			g.DrawString("l'adresse du particulier est à l'extérieur du Canada . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(108, 381, 487, 16), sf);
